The printer parameters table limits how long its text values may be and how large its numeric value may be, but code that fills it has no way to ask whether a row will fit. An oversized value only comes to light at the database. Callers need to check a row's values against the column limits beforehand and learn every value that does not fit, by column. The installed table must stay exactly as it is.

The column limits exist today only inside SQL type strings: PrinterCode and PrinterType are nvarchar(50), ParameterName is nvarchar(100), NvarcharValue is nvarchar(250) and DoubleValue is numeric(16,9). These strings describe the table to the database, and C# code cannot easily compare a value with them. The manager keeps these rows as a list of PrinterParametersTR in a configuration bundle and passes the whole list to AddAll for a server. One oversized value in such a list probably surfaces as a database error in the middle of the batch, which says little about which value to correct.

The limits belong to this class, so the check should too. If each screen or import carried its own 50s and 250s, those numbers would drift from the schema. I therefore give every limit one named constant and build the type strings from the constants, so the schema and the check cannot disagree. Parsing the type text back into numbers would also work, but it adds string handling for something the class already knows. The generated text has to be the same as today's, character for character, because the installed table depends on it: 16 and 9 must still give numeric(16,9), with no space after the comma.

The check is a static method that takes the four text values and the numeric one and returns a list of messages, empty when everything fits. I prefer a list to an exception because somebody correcting an imported configuration wants all the problems of a row at once. It is static because asking the question should not require building a table definition. It takes plain values, not a PrinterParametersTR, so the schema class gains no dependency on the row type. IntValue is left out: its column is an int, and any C# int fits.

The text comparison is direct, since nvarchar(n) and string.Length both count UTF-16 units. A NvarcharValue of 260 characters is accepted without comment by this class today; with the check it gives "NvarcharValue is 260 characters long, the column holds 250". Exactly 250 characters passes. A null has no length to exceed, so it passes as well; whether a column may be empty is a separate question that this check does not answer.

The number needs more care. With 16 digits in total and 9 after the point, 7 remain before it, so 1234567.5 fits and 12345678 does not. The server rounds to the scale before storing, so 9999999.9999999996 becomes 10000000 and overflows although it starts below the limit. I round to 9 places, away from zero at the midpoint, before comparing the absolute value with ten to the seventh. Extra decimals that merely round away are not reported, because such a value is still stored. The parameter is a nullable decimal, which keeps the comparison exact.

Nothing calls the check yet, so existing callers behave as before, and wiring it into the import is a later step. Tests should pin the five type strings literally, each text length at its limit and one past it, 1234567.5 against 12345678 and its negative, the rounding case above, nulls, and a row with two oversized values that yields two messages.

@@ -5,6 +5,7 @@
  * foreign keys are declared.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.LabelPrinting.Database.Attributes;
 using CylaLia.LabelPrinting.Database.ORM;
 using CylaLia.LabelPrinting.Database.PrintingDBStructure;
@@ -19,6 +20,15 @@
         /// The seven slots match the seven fields at indices 0 to 6, with ParamKey at index 6.
         /// </summary>
         private TableField[] _TableFields = new TableField[7];
+
+        // Column limits, used both for the column types and by FindOversizedValues.
+        private const int PrinterCodeLength = 50;
+        private const int ParameterNameLength = 100;
+        private const int PrinterTypeLength = 50;
+        private const int NvarcharValueLength = 250;
+        private const int DoubleValuePrecision = 16;
+        private const int DoubleValueScale = 9;
+
         public PrinterParameters()
         {
             // DoubleValue's numeric(16,9) keeps 9 of its 16 digits after the decimal point, which
@@ -26,15 +36,15 @@
             TableFields = new ITableField[]
                                     {
                                     _TableFields[0] = new TableField
-                                                      {name = "PrinterCode", type = "nvarchar(50)",description = "Parameter Code"},
+                                                      {name = "PrinterCode", type = "nvarchar(" + PrinterCodeLength + ")",description = "Parameter Code"},
                                     _TableFields[1] = new TableField
-                                                      {name = "ParameterName", type = "nvarchar(100)",description = "Parameter Name"},
+                                                      {name = "ParameterName", type = "nvarchar(" + ParameterNameLength + ")",description = "Parameter Name"},
                                     _TableFields[2] = new TableField
-                                              {name = "PrinterType", type = "nvarchar(50)", description = "Printer Type"},
+                                              {name = "PrinterType", type = "nvarchar(" + PrinterTypeLength + ")", description = "Printer Type"},
                                     _TableFields[3] = new TableField
-                                    { name = "NvarcharValue", type = "nvarchar(250)",description = "string value"},
+                                    { name = "NvarcharValue", type = "nvarchar(" + NvarcharValueLength + ")",description = "string value"},
                                     _TableFields[4] = new TableField
-                                                      {name = "DoubleValue", type = "numeric(16,9)", description = "double value"},
+                                                      {name = "DoubleValue", type = "numeric(" + DoubleValuePrecision + "," + DoubleValueScale + ")", description = "double value"},
                                     _TableFields[5] = new TableField
                                                       {name = "IntValue", type = "int",description = "int value"},
                                     _TableFields[6] = new TableField
@@ -49,5 +59,33 @@
                                 KeyName = "PrimaryPrinterParameters"
                             });
         }
+
+        /// <summary>
+        /// Returns one message for each value that its column cannot hold; empty when the row fits.
+        /// </summary>
+        public static List<string> FindOversizedValues(string printerCode, string parameterName, string printerType,
+                                                       string nvarcharValue, decimal? doubleValue)
+        {
+            List<string> problems = new List<string>();
+            AddIfTooLong(problems, "PrinterCode", printerCode, PrinterCodeLength);
+            AddIfTooLong(problems, "ParameterName", parameterName, ParameterNameLength);
+            AddIfTooLong(problems, "PrinterType", printerType, PrinterTypeLength);
+            AddIfTooLong(problems, "NvarcharValue", nvarcharValue, NvarcharValueLength);
+            if (doubleValue.HasValue)
+            {
+                // The server rounds to the scale first, which can push a value over the limit.
+                decimal stored = Math.Round(doubleValue.Value, DoubleValueScale, MidpointRounding.AwayFromZero);
+                int wholeDigits = DoubleValuePrecision - DoubleValueScale;
+                if (Math.Abs(stored) >= (decimal)Math.Pow(10, wholeDigits))
+                    problems.Add(string.Format("DoubleValue needs more than {0} digits before the decimal point", wholeDigits));
+            }
+            return problems;
+        }
+
+        private static void AddIfTooLong(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0} is {1} characters long, the column holds {2}", column, value.Length, maxLength));
+        }
     }
 }
